The rule that decides whether the alert key parameter may be written to the device has its accepted mode bits fixed inside the calculation. A specialised dependency that needs a narrower or wider set of modes has to repeat the whole calculation. Let a derived dependency choose which mode bits permit writing, while the existing dependency keeps accepting exactly the modes it accepts today.

DoCalculate checks its argument and then runs five separate comparisons on blockMode.Value, for 128, 64, 32, 16 and 8, joined with a logical or. If any of them holds, IsDeviceWritable becomes true, otherwise false. The choice of modes is therefore welded to the mechanics of the calculation. DoCalculate can be overridden, but a subclass that wants to accept one mode fewer would have to repeat the log call, the argument check, the flag assignment and the later request to check the Handling attribute, all to alter one literal.

The five comparisons describe a single thing: a set of bits, any one of which is enough. That set is 0xF8, as the comment above the condition already says. So I give it a name, WritableModeMask, as a protected virtual property that returns 0xF8, and let DoCalculate ask whether the value shares a bit with it. The flag then follows directly from that one expression, and the if and else with their two assignments are no longer needed.

A public settable property or a constructor argument would also open the choice. I prefer the override because the set belongs to the kind of dependency rather than to a moment in its life: a setter would let it change between calculations without anything prompting a new one. The override also leaves construction of this class alone, which probably matters to whatever framework code creates it. The property is a byte, which matches an eight-bit argument and keeps the and-operation as permissive about the type of Value as the present literals are.

For the class as it stands nothing moves. With 0x07 all five comparisons fail today and the flag is false; 0x07 and 0xF8 share no bit, so it stays false. With 0x18 the tests for 16 and 8 succeed and the flag is true; the new expression yields 0x18, which is not zero, so it is true again. The difference shows only in a subclass. One that returns 0x18 refuses 0x20, which the present condition accepts, and still accepts 0x10. A subclass that returns 0 makes the parameter never writable, a sensible reading of an empty set. Several bits in the mask mean any of them, not all of them, and the property's comment has to say so, since an author could assume either.

The header comment speaks of testing five bits, which would be wrong for a subclass with another set, so it needs to refer to the mask instead. A test should pin the default by running all 256 argument values and expecting true exactly from 0x08 upwards, then run a subclass with a narrower mask over 0x10 and 0x20. It should also confirm that the flag is already settled when the Handling check is requested, because the header states that order as a requirement.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the unsigned 8-bit value this dependency is attached to may be written to the
  * device, based on a bit-enumerated argument. DoCalculate reads the first entry of the inherited
- * argument list, tests five of its bits, sets the target's IsDeviceWritable flag from the result
+ * argument list, tests whether it has any bit of WritableModeMask set (five bits unless a derived
+ * class overrides the mask), sets the target's IsDeviceWritable flag from the result
  * and then asks the calculation context to check the "Handling" attribute, so the flag must be
  * settled before that last call.
  */
@@ -42,6 +43,20 @@
     public class TRDEXPIN_AlertKey_1_GlobalDep : AttributeDependency
     {
 
+        #region Properties
+
+        /// <summary>
+        /// Bits of the block mode argument that permit writing. One matching bit is enough; a mask
+        /// of 0 means never writable. Derived dependencies override this to accept other modes.
+        /// </summary>
+        protected virtual byte WritableModeMask
+        {
+            // Bits 8, 16, 32, 64 and 128.
+            get { return 0xF8; }
+        }
+
+        #endregion
+
         #region Methods
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -53,20 +68,9 @@
 
             Log.Debug(this, "Parameter: TRDEXPIN_AlertKey_1 start BlockMode Dependency");
             calcInfo.CheckArgument(blockMode);
-            // Writable when any of the bits 8, 16, 32, 64 or 128 is set, which is the same as
-            // (Value & 0xF8) != 0; for example 0x07 gives false and 0x18 gives true.
-            if ((blockMode.Value & 128) == 128 
-                || (blockMode.Value & 64) == 64 
-                || (blockMode.Value & 32) == 32 
-                || (blockMode.Value & 16) == 16 
-                || (blockMode.Value & 8) == 8)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // Writable when any bit of the mask is set; with the default mask, for example, 0x07
+            // gives false and 0x18 gives true.
+            dataObject.IsDeviceWritable = (blockMode.Value & WritableModeMask) != 0;
 
             
             // Modify Handling Attribute
